Refilling a polyline in place is noisy and leaves leftovers behind. Every change to the paths raises its own geometry change notification, so clearing and adding many parts triggers one after another. After the paths are cleared, the old parts still raise notifications on the polyline they no longer belong to.

Let callers group path edits in a disposable scope obtained from `DeferPathChanges()`. Scopes may nest, and closing the outermost raises one notification if any path changed, none otherwise. Parts removed by clearing must stop affecting the polyline. Outside a scope, notification timing stays as it is.

The polyline listens on two levels. It subscribes to the outer collection through `parts_CollectionChanged`, and to each contained `PointCollection` through `part_Changed`. Both handlers, and the `Paths` setter, finish by calling `raiseGeometryChanged` straight away. That suits a single edit, but nothing lets a caller say that several edits belong together, so whatever reacts to the notification probably redoes its work for each intermediate state.

The leftover subscriptions come from how the outer handler learns what went away. It unsubscribes only from the parts in `e.OldItems`. When an `ObservableCollection` is cleared it reports a `Reset` action, and for that action `OldItems` is null. The handler therefore skips the unsubscribe loop, raises the change, and leaves `part_Changed` attached to every part that was just dropped. The setter cannot repair this later, because it unsubscribes by walking the current contents of `paths`, and the cleared parts are no longer in there.

Take a polyline holding one part A. Calling `Paths.Clear()` raises one notification, which is right. Adding a point to A afterwards raises another one on the polyline today, although A is no longer part of it. If A is put back with `Paths.Add(A)`, the handler subscribes a second time, and each later point added to A raises two notifications. With the new tracking, the clear still raises one, the point added to the detached A raises none, and once A is back each point raises exactly one.

For the grouping, take a polyline that is refilled with three new parts. Clearing and then adding them raises four notifications today: one for the reset and one for each add. Inside a scope the same four steps only mark a change as pending, and disposing the scope raises one. If the caller opens a scope and touches no path, nothing is pending and disposal raises nothing. Outside any scope the refill still raises four, so code that never asks for grouping sees the timing it has now.

Since a reset does not say what was removed, the polyline has to remember which parts it is subscribed to. I keep that in a private list, `trackedParts`, with one entry per occurrence. On a reset the handler unsubscribes from everything in the list and then subscribes to whatever the collection holds at that moment. Rebuilding from the current contents, instead of assuming the collection is empty, also covers a reset that leaves items behind, since that action only promises that the contents changed a lot.

One alternative is to derive a special collection type that unsubscribes its items before clearing. That does not work here, because `Paths` is a public settable `ObservableCollection<PointCollection>` and a caller can assign any plain instance to it. Another is to make `part_Changed` check whether its sender is still in `paths`. That would silence the stale notifications, but it would keep the dropped parts holding a reference to the polyline, and it would still raise twice for a part that was cleared and added back. Remembering the subscriptions removes the cause.

The list needs some care because the class is a `[DataContract]`. The data contract serializer can create such an object without running its constructors or field initializers, and then it assigns `Paths` through the setter. A list created in a field initializer would be null at that moment and the setter would fail. So I create it the first time a part is tracked, and the untracking helpers accept that it may not exist yet. The depth counter and the pending flag start correctly at zero and false in either case. None of the new fields carries `[DataMember]`, so the serialized form keeps the members it has.

Null parts and repeated parts keep their present meaning. The current handlers skip null entries, and `trackPart` and `untrackPart` do the same. If one part appears twice in the paths, it is subscribed twice today and raises twice for each change. The list records both occurrences and removing one drops a single subscription, so that stays. Removing a part now costs a search through the list, which seems acceptable given that removing from the outer collection is itself linear.

For the public shape I prefer a disposable scope to a pair of begin and end methods. A `using` block closes even when an edit in the middle throws, whereas a forgotten or skipped end call would leave the polyline silent for good. Scopes nest through a counter, so a helper can open its own scope inside a caller's, and only the outermost one raises. Each scope forgets its owner on the first `Dispose`, so a second call cannot push the counter down again and end somebody else's grouping early.

All three places that report a path change go through one method, `pathsChanged`. It sets the pending flag when a scope is open, and otherwise clears the flag and raises. Disposal of the outermost scope uses the same method after lowering the counter. The flag is therefore already cleared when listeners run, and a listener that opens a scope of its own during the notification starts from a clean state. Assigning a whole new collection to `Paths` inside a scope is held back like any other path edit, though its subscriptions are switched at once.

The promise is limited to paths, and the name and the documentation say so. `SpatialReference` is probably a member of the base class and may raise its own change from there; I leave that alone. Only the notification is held back. The edits themselves take effect immediately, so code reading `Paths` inside the scope sees the current parts.

`Clone` and `Offset` both build a fresh polyline by adding parts one at a time, which is the very pattern the scope is meant for. Nobody can be listening to the new object yet, so callers see no difference; the gain is one internal raise where there is now one for each part. I keep the loops as they are and only put the scope around them, so the copied parts, null entries and order come out as they do now.

Tests should count notifications on the polyline. Clearing the paths and then changing a former part should give one in total, and putting that part back should give one for each later change, not two. A refill with three parts should give four outside a scope and one inside it. Nested scopes should raise only when the outer one closes, an untouched scope should raise nothing, and a scope disposed twice should leave an enclosing one in force. A serialization round trip followed by adding a point to a part is worth pinning down as well, since it exercises the list that is created on demand.

@@ -14,6 +14,11 @@
     public sealed class Polyline : Geometry
     {
         private ObservableCollection<PointCollection> paths;
+        // Parts listened to, one entry per occurrence in paths. Created on demand:
+        // the serializer does not run field initializers.
+        private List<PointCollection> trackedParts;
+        private int deferDepth;
+        private bool changePending;
 
         /// <summary>
         /// Creates an empty polyline.
@@ -50,7 +55,8 @@
         public bool HasM { get { return Paths != null && Paths.Any(pc => pc != null && pc.Any(pt => pt != null && !double.IsNaN(pt.M))); } }
 
         /// <summary>
-        /// Gets or sets the paths.
+        /// Gets or sets the paths. Each change raises a notification; use
+        /// <see cref="DeferPathChanges"/> to group several changes into one.
         /// </summary>
         [DataMember(Name = "paths")]
         public ObservableCollection<PointCollection> Paths
@@ -58,23 +64,65 @@
             get { return paths; }
             set
             {
-                if (paths != null) { paths.CollectionChanged -= parts_CollectionChanged; foreach (var pc in paths) if (pc != null) pc.CollectionChanged -= part_Changed; }
+                if (paths != null) paths.CollectionChanged -= parts_CollectionChanged;
+                untrackParts();
                 paths = value;
-                if (paths != null) { paths.CollectionChanged += parts_CollectionChanged; foreach (var pc in paths) if (pc != null) pc.CollectionChanged += part_Changed; }
-                raiseGeometryChanged();
+                if (paths != null) paths.CollectionChanged += parts_CollectionChanged;
+                trackParts();
+                pathsChanged();
             }
         }
 
         private void parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null) foreach (PointCollection pc in e.OldItems) if (pc != null) pc.CollectionChanged -= part_Changed;
-            if (e.NewItems != null) foreach (PointCollection pc in e.NewItems) if (pc != null) pc.CollectionChanged += part_Changed;
-            raiseGeometryChanged();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not tell which parts were removed.
+                untrackParts();
+                trackParts();
+            }
+            else
+            {
+                if (e.OldItems != null) foreach (PointCollection pc in e.OldItems) untrackPart(pc);
+                if (e.NewItems != null) foreach (PointCollection pc in e.NewItems) trackPart(pc);
+            }
+            pathsChanged();
         }
 
         private void part_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
-            raiseGeometryChanged();
+            pathsChanged();
+        }
+
+        private void trackParts()
+        {
+            if (paths != null) foreach (var pc in paths) trackPart(pc);
+        }
+
+        private void untrackParts()
+        {
+            if (trackedParts == null) return;
+            foreach (var pc in trackedParts) pc.CollectionChanged -= part_Changed;
+            trackedParts.Clear();
+        }
+
+        private void trackPart(PointCollection pc)
+        {
+            if (pc == null) return;
+            if (trackedParts == null) trackedParts = new List<PointCollection>();
+            trackedParts.Add(pc);
+            pc.CollectionChanged += part_Changed;
+        }
+
+        private void untrackPart(PointCollection pc)
+        {
+            if (pc != null && trackedParts != null && trackedParts.Remove(pc)) pc.CollectionChanged -= part_Changed;
+        }
+
+        private void pathsChanged()
+        {
+            changePending = deferDepth > 0;
+            if (!changePending) raiseGeometryChanged();
         }
 
         /// <summary>
@@ -99,21 +147,51 @@
         }
 
         /// <summary>
+        /// Holds back the notifications for changes to the paths until the returned scope
+        /// is disposed, then raises a single one if any path changed. Scopes can be nested.
+        /// </summary>
+        public IDisposable DeferPathChanges()
+        {
+            return new PathChangeScope(this);
+        }
+
+        private sealed class PathChangeScope : IDisposable
+        {
+            private Polyline owner;
+
+            public PathChangeScope(Polyline owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                var polyline = owner;
+                owner = null;
+                if (--polyline.deferDepth == 0 && polyline.changePending) polyline.pathsChanged();
+            }
+        }
+
+        /// <summary>
         /// Creates a deep copy.
         /// </summary>
         public Polyline Clone()
         {
             var g = new Polyline { SpatialReference = SpatialReference == null ? null : SpatialReference.Clone() };
             if (paths != null)
-                foreach (var pc in paths)
-                    g.Paths.Add(pc == null ? null : new PointCollection(pc.Select(pt => pt == null ? null : pt.Clone())));
+                using (g.DeferPathChanges())
+                    foreach (var pc in paths)
+                        g.Paths.Add(pc == null ? null : new PointCollection(pc.Select(pt => pt == null ? null : pt.Clone())));
             return g;
         }
 
         internal override Geometry Offset(double dx, double dy)
         {
             var g = new Polyline { SpatialReference = SpatialReference };
-            foreach (var pc in PointCollection.Offset(paths, dx, dy)) g.Paths.Add(pc);
+            using (g.DeferPathChanges())
+                foreach (var pc in PointCollection.Offset(paths, dx, dy)) g.Paths.Add(pc);
             return g;
         }
     }
